The tile reacts to its occupant in two awkward ways. A goal tile checks for the hero before it has worked out who stands on it this frame, so the next level's transition always starts one frame after the hero lands. A wall or pit tile also repeats its warning on every frame that a grabbable object rests on it, which floods the console. The tile should treat "something just arrived" as its own moment. The goal should react in the frame the hero arrives, and each wall or pit warning should appear once per arrival.

Right now the tile's `Update` does several jobs in a fixed order. It rounds the mouse position. It checks the goal condition. It sets the highlight, recomputes `_gameObjectOnTile` from the hero and the three enemy kinds, derives `_occupied`, and applies the tile type to a Grabbable occupant. The goal check sits near the top and reads `_gameObjectOnTile` before the detection block has overwritten it. Its own comment says so: it uses last frame's occupant.

That ordering causes the first problem. Take a goal tile at (3, 2) with the hero settling there in frame N. In frame N the goal check still sees last frame's value, probably null or whatever object stood there before. Detection then finds the hero, but the goal check has already run. The transition starts in frame N+1. It is only one frame, but the delay has no purpose. It also means the tile acts on stale data in the one place where acting matters most.

The second problem is in the switch at the bottom. For `Unplacable` and `BlockMovement` the code calls `Debug.LogWarning` on every frame in which a Grabbable occupies the tile. The comment on the wall case states this outright. A crate left on a wall tile for sixty frames produces sixty identical wall warnings. The console fills with repeats, and a new, different warning gets buried under them.

Both problems come from the tile having no memory of who stood on it a moment ago. Each frame is judged on its own, so the tile cannot tell an arrival from a stay. What I want is one reference to the previous frame's occupant, kept in a private `_lastOccupant` field. Comparing it with the freshly computed occupant gives a per-frame `occupantArrived` flag. The flag is true when the tile now holds something and that something differs from last frame's.

For the goal, the fix is mostly about order. I move the check so it runs after detection. It then reads this frame's `_gameObjectOnTile`, and I put it in a small `TryStartGoalTransition` method that returns early when the tile is not a goal, when it is empty, or when `transitionStarted` is already set. I deliberately do not tie the goal to `occupantArrived`. The existing `transitionStarted` latch already makes it fire once, and keeping the latch means a hero who spawns on the goal, or steps off and back, behaves as before apart from the earlier frame. With the same example, the transition now starts in frame N.

For the warnings, I keep the `_sticked = false` assignment on every frame, exactly as now, and wrap only the `Debug.LogWarning` call in `if (occupantArrived)`. I thought about applying the whole switch only on arrival. I reject that because it would change how `_sticked` behaves. Today a Sticky tile re-asserts `true` on every frame, so anything that clears the flag while the object sits there is overridden on the next frame. Other code probably depends on that, given how `Grabbable` already filters tiles by `Placable` and `Sticky`. The flag stays per frame; only the message becomes per arrival.

The detection block becomes a `FindOccupant` method that returns the occupant instead of writing the field as it goes. Its logic is unchanged. The hero wins if it is within 0.00001 of the tile, and otherwise the three enemy loops run in the same order, with later matches overwriting earlier ones, so a CannonEnemy still beats the other types. It uses the same threshold and the same "no match means null" result. I take the hero from `FindObjectOfType<Player>()` once into a local rather than calling it twice, which follows naturally from returning early and finds the same object. `Update` then does `_gameObjectOnTile = FindOccupant();` and keeps the existing `_occupied` if/else as it is.

Why a method and not another block inside `Update`? Arrival detection, the goal check and the Grabbable switch all have to run after detection. Leaving the long detection block inline would leave `Update` as one sprawl where order is easy to break, and a broken order is what caused the goal delay in the first place. Pulling detection out makes the order visible: find the occupant, derive `_occupied`, note an arrival, check the goal, apply the tile type.

Tweening matters for the arrival logic. Because the match needs to be nearly exact, an object in mid-move belongs to no tile, so `_gameObjectOnTile` is null on every frame of the move. `_lastOccupant` becomes null with it. When the object settles back onto the same wall tile, the comparison sees a new arrival and warns once more. I think that is correct. Moving a crate off a wall and back is a fresh placement and deserves a fresh warning. A crate that simply stays warns once.

Another case is one occupant replacing another in a single frame, for example an enemy stepping on as the hero steps off. The hero and the enemy are different objects, so `occupantArrived` is true and a Grabbable enemy on a wall tile gets its one warning. When the tile empties, `occupantArrived` is false because the occupant is null, and the switch is skipped anyway since it is guarded on a non-null occupant.

The first frame of a scene is a small edge case. `_lastOccupant` starts as null. A Grabbable placed on a wall tile in the scene data therefore counts as arriving on frame one and warns once, instead of on every frame. A hero spawned on a goal now triggers the transition in frame one instead of frame two. `_gameManager` is set in `Start`, which Unity runs before the first `Update`, so calling it from the new position is safe.

Callers see no change. `_gameObjectOnTile` and `_occupied` keep their names, their public visibility and their per-frame values. `Grabbable` and `Player` read them as before, and the tile's type is still assigned through `_tileType`. The highlight logic and the mouse rounding do not move. Apart from the new private field and the two private methods, nothing new appears on the class. The header comment needs a sentence about the same-frame goal and the once-per-arrival warnings so that it stays accurate.

A test should pin three things. First, with a hero placed exactly on a goal tile, one `Update` starts the transition, and further updates do not start it again. Second, with a Grabbable resting on an `Unplacable` tile, several updates produce exactly one wall warning while `_sticked` stays false throughout. Third, moving that Grabbable to a non-integer position for one frame and back produces exactly one more warning. A fourth check is worth having: a Grabbable on a Sticky tile still has `_sticked` true after many frames, which confirms the flag is still reasserted every frame.

@@ -2,7 +2,8 @@
  * Drives one grid cell each frame. It highlights itself when the mouse rounds to its coordinates,
  * and records whether the hero or an enemy stands exactly on it in `_occupied`, which Player reads
  * through GridManager. On Sticky tiles it marks a Grabbable occupant as sticked, and on other tile
- * types it unmarks one. A Goal tile starts the next scene's transition once the hero stands on it.
+ * types it unmarks one. A Goal tile starts the next scene's transition once the hero stands on it,
+ * in the same frame it arrives. Wall and pit warnings are reported once per arrival, not per frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,8 @@
     public bool _occupied = false;
     public TileType _tileType;
     private bool transitionStarted = false;
+    // Last frame's occupant, used to tell an arrival apart from an occupant that stays.
+    private GameObject _lastOccupant;
 
     public void Init(bool isOffset){
         // Picks one of two serialized colours depending on the caller's flag.
@@ -42,21 +45,52 @@
         _gameManager = FindObjectOfType<GameManager>();
     }
 
+    /// <summary>
+    /// Needs a near-exact match within 0.00001, so an object mid-tween belongs to no tile. The hero
+    /// takes priority; among enemies later loops overwrite earlier matches.
+    /// </summary>
+    private GameObject FindOccupant()
+    {
+        Player player = FindObjectOfType<Player>();
+        if (Vector2.Distance(transform.position, player.transform.position) < 0.00001f)
+        {
+            return player.gameObject;
+        }
+
+        GameObject occupant = null;
+
+        foreach (Enemy enemy in FindObjectsOfType<Enemy>())
+        {
+            if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
+            {
+                occupant = enemy.gameObject;
+            }
+        }
+
+        foreach (DefenselessEnemy enemy in FindObjectsOfType<DefenselessEnemy>())
+        {
+            if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
+            {
+                occupant = enemy.gameObject;
+            }
+        }
+
+        foreach (CannonEnemy enemy in FindObjectsOfType<CannonEnemy>())
+        {
+            if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
+            {
+                occupant = enemy.gameObject;
+            }
+        }
+
+        return occupant;
+    }
+
     private void Update()
     {
         // The mouse position is rounded to whole world units, for example (2.4, -0.6) to (2, -1),
         // and then compared exactly with this tile's position.
         Vector2 mousePos = new Vector2(Mathf.Round(Camera.main.ScreenToWorldPoint(Input.mousePosition).x), Mathf.Round(Camera.main.ScreenToWorldPoint(Input.mousePosition).y));
-
-        // Uses last frame's occupant, since _gameObjectOnTile is recomputed further down. The
-        // transition starts once, however long the hero stays on the goal.
-        if (_gameObjectOnTile != null && _tileType == TileType.Goal)
-        {
-            if (_gameObjectOnTile.GetComponent<Player>() != null && !transitionStarted) {
-                transitionStarted = true;
-                _gameManager.StartCoroutine(_gameManager.TransitionTo(SceneManager.GetActiveScene().buildIndex + 1));
-            }
-        }
 
         // This runs every frame, so it decides the highlight state alongside OnMouseOver and
         // OnMouseExit.
@@ -69,41 +103,7 @@
             _highlight.SetActive(false);
         }
 
-        // Needs a near-exact match within 0.00001, so an object mid-tween belongs to no tile. When
-        // the hero matches, the enemy searches are skipped.
-        if (Vector2.Distance(transform.position, FindObjectOfType<Player>().transform.position) < 0.00001f)
-        {
-            _gameObjectOnTile = FindObjectOfType<Player>().gameObject;
-        } 
-        else 
-        {
-            // Cleared first, so the tile reads as empty when no enemy matches.
-            _gameObjectOnTile = null;
-
-            foreach (Enemy enemy in FindObjectsOfType<Enemy>())
-            {
-                if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
-                {
-                    _gameObjectOnTile = enemy.gameObject;
-                }
-            }
-
-            foreach (DefenselessEnemy enemy in FindObjectsOfType<DefenselessEnemy>())
-            {
-                if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
-                {
-                    _gameObjectOnTile = enemy.gameObject;
-                }
-            }
-            
-            foreach (CannonEnemy enemy in FindObjectsOfType<CannonEnemy>())
-            {
-                if (Vector2.Distance(transform.position, enemy.transform.position) < 0.00001f)
-                {
-                    _gameObjectOnTile = enemy.gameObject;
-                }
-            }
-        }
+        _gameObjectOnTile = FindOccupant();
 
         if (_gameObjectOnTile != null)
         {
@@ -113,6 +113,13 @@
         {
             _occupied = false;
         }
+
+        // Any occupant that differs from last frame's counts as an arrival, including one that
+        // has just finished tweening onto this tile and so matched no tile in between.
+        bool occupantArrived = _gameObjectOnTile != null && _gameObjectOnTile != _lastOccupant;
+        _lastOccupant = _gameObjectOnTile;
+
+        TryStartGoalTransition();
 
         // Only occupants with a Grabbable are updated. Goal has no case here, so a Grabbable's
         // sticked flag is left unchanged on a goal tile.
@@ -127,12 +134,18 @@
                         break;
                     case TileType.Unplacable:
                         _gameObjectOnTile.GetComponent<Grabbable>()._sticked = false;
-                        // Logs every frame for as long as a Grabbable sits on this tile type.
-                        Debug.LogWarning("CUSTOM ERROR: Tile at " + transform.position + " is a wall!");
+                        // Reported once per arrival rather than on every frame the Grabbable stays.
+                        if (occupantArrived)
+                        {
+                            Debug.LogWarning("CUSTOM ERROR: Tile at " + transform.position + " is a wall!");
+                        }
                         break;
                     case TileType.BlockMovement:
                         _gameObjectOnTile.GetComponent<Grabbable>()._sticked = false;
-                        Debug.LogWarning("CUSTOM ERROR: Tile at " + transform.position + " is a pit!");
+                        if (occupantArrived)
+                        {
+                            Debug.LogWarning("CUSTOM ERROR: Tile at " + transform.position + " is a pit!");
+                        }
                         break;
                     case TileType.Sticky:
                         _gameObjectOnTile.GetComponent<Grabbable>()._sticked = true;
@@ -141,4 +154,20 @@
             }
         }
     }
+
+    // Uses this frame's occupant, so the hero's arrival on a goal is acted on in the same Update
+    // that finds it. The transition starts once, however long the hero stays on the goal.
+    private void TryStartGoalTransition()
+    {
+        if (_tileType != TileType.Goal || _gameObjectOnTile == null || transitionStarted)
+        {
+            return;
+        }
+
+        if (_gameObjectOnTile.GetComponent<Player>() != null)
+        {
+            transitionStarted = true;
+            _gameManager.StartCoroutine(_gameManager.TransitionTo(SceneManager.GetActiveScene().buildIndex + 1));
+        }
+    }
 }
